The calibration action judges the resting pose against fixed limits. It rejects a reading that strays more than 10° from the running mean, or that is tilted beyond 30°. A device mounted at a steeper angle, or a jittery sensor, can never finish calibration. Designers should be able to set both tolerances per state. Actions that leave them unset should keep today's 10°/30° behaviour.

Inside AngleCheck, each 0.1 s sample goes through two hard-coded tests. The first is the drift test, Mathf.Abs(totalAngle / (i + 1) - temp) > 10.0f, which sends MoveEvent. The second is the tilt test, Mathf.Abs(temp) > 30.0f, which sends CheckEvent. Both numbers are literals. A state that needs a different tolerance has only two options today: copy the action or edit the code. This action already exposes the sample count through Cabration_Timer, so these limits are the obvious remaining knobs that belong in the inspector.

I want two FsmFloat fields, MaxDrift and MaxTilt, and a Reset override that seeds them with 10 and 30. That way a freshly added action in the editor shows the current values. Reset only runs when the editor adds or resets an action. An instance built directly in code would leave both fields null. The test suite builds the action that way, with an initializer that sets Cabration_Timer and DebugText. To cover that, a small static helper returns a fallback when the field is null or marked IsNone. Otherwise it returns the configured value clamped at zero with Mathf.Max. A negative limit would make every Mathf.Abs comparison succeed and abort on every sample, so clamping gives it the same meaning as zero: only a perfectly steady or perfectly level reading passes. I read both limits once, right after the first yield and before the loop. A whole calibration pass then uses one consistent pair of thresholds. I considered reading the values inline in each comparison, but that would repeat the null handling on every sample.

The order of the tests stays the same. Drift is still checked first, sample 0 is still skipped for drift, and the comparisons stay strictly greater-than. The worked example in the loop comment names the literal 10 and "the 30° test", so it has to be reworded to refer to the default drift limit and the tilt test. Persistence is untouched: the 0.6 factor and the PlayerPrefs keys are not changed.

Two examples show the effect. Take readings 2, 2, 20. At i = 2 the mean is 8 and the drift is 12. That exceeds 10 today and fires MoveEvent. With MaxDrift set to 15 the sample passes, and the tilt test also passes because 20 is not above 30. Now take a steady 35, 35, 35. The drift is 0, but today the first sample already trips the tilt test and fires CheckEvent. With MaxTilt at 40 the pass completes, the mean is 35, and 21 is stored as the coefficient.

A test should pin down three things. First, an action built without the new fields still aborts on the 2, 2, 20 sequence with MoveEvent, and on 35 with CheckEvent. Second, setting MaxDrift to 15 or MaxTilt to 40 lets those same sequences finish and store 0.6 times the mean. Third, a negative MaxTilt behaves like zero, so any non-zero reading fires CheckEvent.

@@ -27,10 +27,31 @@
         public FsmEvent MoveEvent;
         public FsmEvent CheckEvent;
 
+        // Acceptance limits for the resting pose, in degrees. MaxDrift bounds how far a sample may
+        // stray from the running mean; MaxTilt bounds the absolute XZ angle. Unset limits fall back
+        // to 10° and 30°, and negative values are treated as 0.
+        public FsmFloat MaxDrift;
+        public FsmFloat MaxTilt;
+
         float xzAngle = 0;
         float temp = 0;
         float totalAngle = 0;
         bool sampling = false;
+
+        public override void Reset()
+        {
+            MaxDrift = 10.0f;
+            MaxTilt = 30.0f;
+        }
+
+        static float LimitOrDefault(FsmFloat limit, float fallback)
+        {
+            if (limit == null || limit.IsNone)
+            {
+                return fallback;
+            }
+            return Mathf.Max(0.0f, limit.Value);
+        }
 
         public override void OnExit()
         {
@@ -63,6 +84,8 @@
         {
             SwingCurve.instance.onAddress = true;
             yield return null;
+            float driftLimit = LimitOrDefault(MaxDrift, 10.0f);
+            float tiltLimit = LimitOrDefault(MaxTilt, 30.0f);
             for (int i = 0; i < Cabration_Timer.Value; i++)
             {
                 yield return new WaitForSeconds(0.1f);
@@ -71,9 +94,9 @@
                 totalAngle += temp;
                 Debug.Log(string.Format("{0} : {1}", i , temp) );
                 // The mean includes the current sample: readings 2, 2, 20 give a mean of 8 at i =
-                // 2, and |8 − 20| = 12 > 10 triggers MoveEvent. Sample 0 is never compared, and
-                // this drift test runs before the 30° test.
-                if (i != 0 && Mathf.Abs(totalAngle / (i + 1) - temp) > 10.0f)
+                // 2, and |8 − 20| = 12 exceeds the default drift limit of 10, triggering MoveEvent.
+                // Sample 0 is never compared, and this drift test runs before the tilt test.
+                if (i != 0 && Mathf.Abs(totalAngle / (i + 1) - temp) > driftLimit)
                 {
                     Fsm.Event(eventTarget, MoveEvent);
                     DataEndProcess();
@@ -81,7 +104,7 @@
                     yield break;
                 }
 
-                if (Mathf.Abs(temp) > 30.0f)
+                if (Mathf.Abs(temp) > tiltLimit)
                 {
                     Fsm.Event(eventTarget, CheckEvent);
                     DataEndProcess();
